The options menu has no way to change how the game window is shown. On desktop builds a player who wants to go from windowed to fullscreen, or pick another screen size, has to leave the game or rely on the platform's launcher. The options menu should offer a display mode choice (windowed or fullscreen) and a resolution choice. Each should open on the state the game is in right now and apply the new choice straight away. Phones and tablets always run fullscreen at the device size, so these rows should not appear there.

Right now `CreateMenu` stacks the rows Sound, Controls and CRT Mode, then the cheat rows when `Stage.CheatingOn` is set, then Combat Tutorial on the title scene, then Back. Each row is placed at `menuPos`, which advances by `MenuOptionSpacing` after every row except Back. The only settings rows are arrow options: the CRT row reads its starting index from `PlayerPrefs`, and the invincibility row is an Off/On pair with a handler that treats index 0 as off and anything else as on. Nothing touches the window itself, so display mode and resolution cannot be changed from inside the game.

The invincibility row already shows the shape I want for display mode. I'll make it a two-entry arrow row, "Windowed" then "Fullscreen", whose starting index is 1 when `Screen.fullScreen` is true. Its handler follows `ChangeCheating`: index 0 sets `Screen.fullScreen` to false and any other index sets it to true. Unity applies that change at the end of the frame, so there is nothing to wait for. I'm using the plain `Screen.fullScreen` flag and not a richer fullscreen-mode enum. The flag exists on every Unity version this code could target and needs nothing new from the engine.

Resolution needs more care. `Screen.resolutions` usually lists the same size several times, once per refresh rate, and listing every entry would show "1920x1080" more than once with no visible difference. I'll build a `List<Resolution>` field holding each width and height only once, in the order Unity gives them. The row's entries come from that list, so the index that `FunctionInt` passes to `ChangeResolution` maps directly back to an entry. The field is cleared each time the menu is built, so it never keeps stale sizes from an earlier build. The list needs `System.Collections.Generic`, which the file does not import yet.

The row also has to open on the size the game has now. A window dragged to an odd size, or a platform that reports no resolutions at all, would have no matching entry. So after adding the supported sizes I add `Screen.width` by `Screen.height` through the same helper. That helper returns the index of a matching entry, or appends the size and returns the new last index. That index becomes the starting entry, so the row can never point at the wrong size and the list is never empty.

For example, take a machine reporting 1280x720 at 60 Hz, 1920x1080 at 60 Hz and 1920x1080 at 144 Hz, with the game in a 1600x900 window. Today the menu shows no display rows at all. With the change, the Display row opens on "Windowed" and the Resolution row offers 1280x720, 1920x1080 and 1600x900, opening on index 2. If the same machine runs fullscreen at 1920x1080, the Display row opens on "Fullscreen" and the Resolution row offers only the two supported sizes, opening on index 1.

`ChangeResolution` calls `Screen.SetResolution` with the chosen width and height and passes the current `Screen.fullScreen`, so picking a size never changes the display mode on the side. I also return early if the index falls outside the list. The list is rebuilt every time the menu is built, and a callback from a stale row should not throw.

Both rows sit inside a check on `Application.isMobilePlatform`. I place them right after the CRT row, before the cheat block. At that point `arrowOptionPos` and `arrowOptionLength` still hold the CRT values of 130 and 78.5, so the new rows line up with the row above without resetting them. Placing them there pushes Invincibility, Level Select, Combat Tutorial and Back down by two spacings. The class comment already says that the rows present decide where later ones land, so it stays true. With cheats on in the title scene the menu now has nine rows. Whether that still fits inside `MenuPanel` from the title start height of 10 needs a look in the game, as does whether 78.5 is wide enough for "Fullscreen" and a label like "1920x1080".

Other parts of the program pick options by position in the layout's `MenuOptions` collection. That is probably sized from the rows actually created, so the extra rows just become reachable. No caller passes anything different. The CRT row, its `PlayerPrefs` key and the invincibility behaviour are untouched.

On WebGL, `isMobilePlatform` is false on desktop browsers, so the rows appear there. The browser only grants fullscreen in response to user input, which a menu confirm probably is, but that is worth checking. I don't store either choice in `PlayerPrefs` myself. The window state is owned by the engine, which keeps it for standalone builds, and inventing a new key would clash with that.

A test should pin down several things. Duplicate refresh-rate entries collapse to a single label. A current size missing from `Screen.resolutions` is appended and chosen as the starting entry. A current size that is present is chosen at its existing index. Choosing entry 0 of the Display row gives windowed and entry 1 gives fullscreen. Changing resolution keeps the current fullscreen flag. On a mobile platform neither row is created and Back keeps its old position.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,6 +8,9 @@
 public class MenuOptions : MenuLayout
 {
 	public override MenuType MenuType { get { return MenuType.OPTIONS; }}
+
+	// Sizes offered by the resolution row, one entry per width and height, in row order.
+	private List<Resolution> resolutionChoices = new List<Resolution>();
 
 	public override void CreateMenu()
 	{
@@ -38,6 +42,43 @@
 		// Off, Type 1, Type 2. A missing key reads as 0, which is Off.
 		scanlineModeArrowOption.SetArrowOptionCurrent(PlayerPrefs.GetInt("Scanlines"));
 		menuPos += MenuOptionSpacing;
+
+		// Phones and tablets always run fullscreen at the device's size, so these rows are desktop only.
+		if (!Application.isMobilePlatform)
+		{
+			MenuOption displayModeArrowOption = CreateMenuOption("Display:", MenuPanel.transform, menuPos, AnchorMiddle, null);
+			displayModeArrowOption.ChangeIntoArrowOption(arrowOptionLength, arrowOptionPos);
+			displayModeArrowOption.AddArrowOption("Windowed", new FunctionInt(ChangeDisplayMode));
+			displayModeArrowOption.AddArrowOption("Fullscreen", new FunctionInt(ChangeDisplayMode));
+
+			// Index 1 is "Fullscreen". ChangeDisplayMode treats 0 as windowed and any other index as fullscreen.
+			int displayIndex = 0;
+			if (Screen.fullScreen)
+			{
+				displayIndex = 1;
+			}
+			displayModeArrowOption.SetArrowOptionCurrent(displayIndex);
+			menuPos += MenuOptionSpacing;
+
+			// The row's entries follow resolutionChoices, so the index ChangeResolution gets picks from that list.
+			// The current size is always added, so the row can open on it even if the platform does not list it.
+			resolutionChoices.Clear();
+			Resolution[] supported = Screen.resolutions;
+			for (int r = 0; r < supported.Length; r++)
+			{
+				AddResolutionChoice(supported[r].width, supported[r].height);
+			}
+			int resolutionIndex = AddResolutionChoice(Screen.width, Screen.height);
+
+			MenuOption resolutionArrowOption = CreateMenuOption("Resolution:", MenuPanel.transform, menuPos, AnchorMiddle, null);
+			resolutionArrowOption.ChangeIntoArrowOption(arrowOptionLength, arrowOptionPos);
+			for (int r = 0; r < resolutionChoices.Count; r++)
+			{
+				resolutionArrowOption.AddArrowOption(resolutionChoices[r].width + "x" + resolutionChoices[r].height, new FunctionInt(ChangeResolution));
+			}
+			resolutionArrowOption.SetArrowOptionCurrent(resolutionIndex);
+			menuPos += MenuOptionSpacing;
+		}
 
 		if (Stage.CheatingOn)
 		{
@@ -87,4 +128,44 @@
 			Stage.Invincible = true;
 		}
 	}
+
+	// Returns where width x height sits in resolutionChoices, adding it at the end when it is new.
+	// Screen.resolutions repeats a size once per refresh rate, and the row offers each size only once.
+	private int AddResolutionChoice(int width, int height)
+	{
+		for (int r = 0; r < resolutionChoices.Count; r++)
+		{
+			if (resolutionChoices[r].width == width && resolutionChoices[r].height == height)
+			{
+				return r;
+			}
+		}
+		Resolution choice = new Resolution();
+		choice.width = width;
+		choice.height = height;
+		resolutionChoices.Add(choice);
+		return resolutionChoices.Count - 1;
+	}
+
+	private void ChangeDisplayMode(int i)
+	{
+		if (i == 0)
+		{
+			Screen.fullScreen = false;
+		}
+		else
+		{
+			Screen.fullScreen = true;
+		}
+	}
+
+	private void ChangeResolution(int i)
+	{
+		if (i < 0 || i >= resolutionChoices.Count)
+		{
+			return;
+		}
+		// Only the size changes; the current display mode is kept.
+		Screen.SetResolution(resolutionChoices[i].width, resolutionChoices[i].height, Screen.fullScreen);
+	}
 }
